The settings dialog tests check each direction on its own. Opening is checked against a hand-written ini, and OK is checked against the raw file. Nothing shows that what OK saves reads back as the same choices when the dialog is opened again. That includes the 30 fps lock, MSAA 4, the first mix mode, and the defaults saved when no ini exists yet. Restore Default is only checked on screen, never after OK or Cancel. Only one aspect ratio pick is covered. Save-and-reopen round trips are wanted, along with more aspect ratio picks.

The tests in this class cover two separate paths through the settings dialog. One path reads the ini: a test writes a file, opens the dialog from a fresh launcher and checks which radio buttons and check boxes are set. The other path writes it: `OkWritesEveryChoiceAndCloses` sets every control, presses OK and checks each key through `IniValue`. Neither test joins the two. If the writer and the reader disagree about an encoding, both tests can still pass, and a user would still see a choice change after closing and reopening the dialog.

That risk is real for this file. The comment in the OK test says the 30 fps lock is saved as WAITFORVSYNC 2, whereas the 60 fps lock reads back from 1. `CustomIni`, the only full ini the read tests use, holds WAITFORVSYNC 1, MSAA_LEVEL 2 and AUDIO_MIX_MODE 2. So the values 2 for the frame lock, 4 for MSAA and 1 for the mix mode are written in one test and never read back anywhere. A reader that mapped WAITFORVSYNC 2 to "no limit" would go unnoticed.

The same gap exists for the defaults. `OpenWithoutIniShowsTheAdapterDefaults` proves that opening without an ini shows the defaults and does not create the file. It says nothing about what OK then writes, or whether that new file reopens as the same defaults. Restore Default has the same gap. `RestoreDefaultSetsTheVideoDefaultsOnScreen` checks the screen only, so a Restore Default that forgot to mark the form dirty, or that wrote the file straight away and broke Cancel, would pass.

The core of the change is a small helper, `SaveAndReopen`. It presses OK, asserts the dialog is disposed and opens the settings again from the same launcher. I reuse the launcher on purpose, because the running-game test already expects `mSettingsButtonEnabled` to come back true once the dialog closes. That is the state a second open relies on. Starting a second launcher would instead test a fresh process reading the file, which the read tests already do. The helper is an instance method, since `Click` and `OpenSettings` are called from the instance tests and I should not assume they are static. The disposed assertion inside it makes a failed OK show up at the right place, not as a confusing failure in the second open.

With the helper, a round-trip test sets the same choices as the OK test, then reopens and checks every control. It also checks that the aspect ratio label reads "Aspect ratio: 16:9" for the 1920x1080 that comes back at index 1. The DXHELPER_MODES set in the constructor is "1024x768 1280x720 1920x1080", and 1024x768 is filtered out, so index 1 is 1920x1080 both before and after the reopen. Here is an example. Today, MSAA4 on OK gives MSAA_LEVEL = 4 in the file and nothing more is checked. With the new test, the reopened dialog must also report MSAA4RadioButton checked. The same holds for LockGameTo30fpsRadioButton after WAITFORVSYNC = 2 and for mixmodebutton1 after AUDIO_MIX_MODE = 1.

A second round trip starts with no ini. It uses the same trick as the existing no-ini test: write, then delete, so the folder exists but the file does not. Then it presses OK and reopens. It asserts that the file now exists and that RESOLUTIONWIDTH and RESOLUTIONHEIGHT are "1280" and "720". Then `AssertVideoDefaults` must still pass on the reopened dialog. I deliberately do not assert FULLSCREEN or the other numeric values here. For the view mode, quality, MSAA and frame lock, only 0 for windowed, 3 for high, 2 and 4 for MSAA and 1 and 2 for the frame lock are pinned anywhere in this class. Guessing the numbers for full screen, low quality, MSAA off or no limit would make the test encode assumptions rather than behaviour. The round trip through `AssertVideoDefaults` covers those controls without naming their numbers.

For Restore Default I add two cases. In the first, the test writes `CustomIni`, presses Restore Default, and then uses `SaveAndReopen`. The file must now hold 1280 and 720. CONTROLLER_DEFAULT must still be "1", because the existing test already pins that only video settings reset. The reopened dialog must pass `AssertVideoDefaults` and still show ControllerOther. In the second, Restore Default followed by Cancel must leave the file byte for byte equal to `CustomIni`. This follows the pattern of `CancelClosesWithoutWriting` and pins that Restore Default changes only the screen until OK.

The single aspect ratio test becomes a theory. Today it sets the modes to "1280x720 1280x1024", picks index 1 and expects 5:4, with a comment that 1280x1024 truncates to 125. I keep that exact case as the first InlineData, so no check is lost. I add "1280x720 1920x1080" at index 1, which must give 16:9. That agrees with what `OpenShowsTheIniValues` already shows for 1920x1080 on opening, but here it goes through the selection-changed path. The third case is "1024x768 1280x720 1280x1024" at index 1. Because 1024x768 is below the minimum and left out, index 1 there is 1280x1024 and must give 5:4. That pins that the aspect ratio follows the filtered list. If it looked up the raw adapter list, it would land on 1280x720 and show 16:9. The reflection call to `OnSelectionChangeCommitted` stays as it is, with its comment.

I considered a partial ini, where one key is present and the rest fall back. I left it out because nothing in this class states how missing keys behave next to present ones. I also considered adding round trips to the running-game path. That test already checks the written value and the dialog's closing, and the launcher state after it involves the stand-in process, which would only add noise.

Nothing here changes production code or the shared helpers in `LauncherTest`. `IniValue` still uses `Single`, so every round trip that reads a key through it also checks that OK writes that key exactly once. That matters most for the defaults case, where the file is created from nothing. The header comment of the class lists what is covered, so it gains a sentence about reading saved choices back by reopening from the same launcher. Otherwise it would understate the class.

One edge case is worth keeping in mind. After OK, `settings` is disposed, so each round-trip test reassigns the variable to the dialog that `SaveAndReopen` returns. Later `Get` calls then read the live dialog, never the dead one. If the launcher cannot reopen the dialog after OK, `OpenSettings` will probably fail inside the helper. That failure is exactly what these tests should expose, since a user would hit the same wall.

Together these tests pin four things. What OK writes, opening reads back as the same choices. Defaults survive their first save. Restore Default is an on-screen change until the user commits it. The aspect ratio label tracks the filtered resolution list for more than one ratio.

@@ -2,7 +2,8 @@
  * Exercises the game settings dialog opened from the launcher with three adapter modes. It covers
  * reading the settings ini, falling back to adapter defaults, a missing adapter and demo mode. It
  * also checks the aspect ratio and option descriptions, and what OK, Cancel, tab switching,
- * Restore Default, Sound Properties and culture switching do. Controls are reached by field name
+ * Restore Default, Sound Properties and culture switching do. Choices saved by OK are also read
+ * back by opening the dialog again from the same launcher. Controls are reached by field name
  * through LauncherTest's reflection helpers, and the ini is checked line by line.
  */
 using System;
@@ -49,6 +50,18 @@
             // Single throws when the key is missing or written twice; Substring skips the key plus
             // the three characters of " = ".
             return File.ReadAllLines(IniPath).Single(line => line.StartsWith(key + " = ")).Substring(key.Length + 3);
+        }
+
+        /// <summary>
+        /// Presses OK on the open dialog and opens the settings again from the same launcher, so a
+        /// test sees what the saved ini reads back as.
+        /// </summary>
+        GameSettingsForm SaveAndReopen(StartingForm launcher, GameSettingsForm settings)
+        {
+            Click(settings, "OkButton1");
+            // OK must have closed the dialog before the launcher can open it again.
+            Assert.True(settings.IsDisposed);
+            return OpenSettings(launcher);
         }
 
         /// <summary>
@@ -105,6 +118,23 @@
         }
 
         [Fact]
+        public void OkWithoutIniWritesTheDefaultsItShowed()
+        {
+            WriteIni("RESOLUTIONWIDTH = 1920\n");
+            File.Delete(IniPath);
+            StartingForm launcher = StartLauncher();
+            GameSettingsForm settings = OpenSettings(launcher);
+
+            settings = SaveAndReopen(launcher, settings);
+
+            // OK creates the ini, and the defaults it saved show again on reopening.
+            Assert.True(File.Exists(IniPath));
+            Assert.Equal("1280", IniValue("RESOLUTIONWIDTH"));
+            Assert.Equal("720", IniValue("RESOLUTIONHEIGHT"));
+            AssertVideoDefaults(settings);
+        }
+
+        [Fact]
         public void AdapterWithoutModesOffersOnly1280x720Windowed()
         {
             Environment.SetEnvironmentVariable("DXHELPER_MODES", null);
@@ -134,20 +164,25 @@
             Assert.False(Get<CheckBox>(settings, "VoiceChatCheckBox").Enabled);
         }
 
-        [Fact]
-        public void PickingAResolutionShowsItsAspectRatio()
-        {
-            Environment.SetEnvironmentVariable("DXHELPER_MODES", "1280x720 1280x1024");
+        [Theory]
+        [InlineData("1280x720 1280x1024", 1, "Aspect ratio: 5:4")]
+        [InlineData("1280x720 1920x1080", 1, "Aspect ratio: 16:9")]
+        // 1024x768 is left out, so index 1 is 1280x1024 and not 1280x720.
+        [InlineData("1024x768 1280x720 1280x1024", 1, "Aspect ratio: 5:4")]
+        public void PickingAResolutionShowsItsAspectRatio(string modes, int index, string expected)
+        {
+            Environment.SetEnvironmentVariable("DXHELPER_MODES", modes);
             GameSettingsForm settings = OpenSettings(StartLauncher());
             ComboBox resolutions = Get<ComboBox>(settings, "resolutionComboBox1");
 
-            resolutions.SelectedIndex = 1;
+            resolutions.SelectedIndex = index;
             // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
             // protected raiser is invoked by reflection, as a user pick would do.
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(resolutions, new object[] { EventArgs.Empty });
 
-            // 1280x1024 truncates to 125, the 5:4 entry of GetAspectRatioStr.
-            Assert.Equal("Aspect ratio: 5:4", Text(settings, "AspectRatioDesc"));
+            // 1280x1024 truncates to 125, the 5:4 entry of GetAspectRatioStr, and 1920x1080 shows
+            // as 16:9 just as it does on opening.
+            Assert.Equal(expected, Text(settings, "AspectRatioDesc"));
         }
 
         [Fact]
@@ -202,6 +237,37 @@
         }
 
         [Fact]
+        public void OkChoicesShowAgainWhenTheDialogReopens()
+        {
+            StartingForm launcher = StartLauncher();
+            GameSettingsForm settings = OpenSettings(launcher);
+            Get<ComboBox>(settings, "resolutionComboBox1").SelectedIndex = 1;
+            Get<RadioButton>(settings, "viewMode_Windowed").Checked = true;
+            Get<RadioButton>(settings, "RenderingQualityHighRadioButton").Checked = true;
+            Get<RadioButton>(settings, "MSAA4RadioButton").Checked = true;
+            Get<RadioButton>(settings, "LockGameTo30fpsRadioButton").Checked = true;
+            Get<CheckBox>(settings, "DisableWindowsAero").Checked = true;
+            Get<RadioButton>(settings, "ControllerOther").Checked = true;
+            Get<CheckBox>(settings, "VoiceChatCheckBox").Checked = true;
+            Get<RadioButton>(settings, "mixmodebutton1").Checked = true;
+
+            settings = SaveAndReopen(launcher, settings);
+
+            // Every choice comes back from the ini just written, including WAITFORVSYNC 2,
+            // MSAA_LEVEL 4 and AUDIO_MIX_MODE 1, the values CustomIni does not hold.
+            Assert.Equal("1920x1080", Get<ComboBox>(settings, "resolutionComboBox1").SelectedItem.ToString());
+            Assert.Equal("Aspect ratio: 16:9", Text(settings, "AspectRatioDesc"));
+            Assert.True(IsChecked(settings, "viewMode_Windowed"));
+            Assert.True(IsChecked(settings, "RenderingQualityHighRadioButton"));
+            Assert.True(IsChecked(settings, "MSAA4RadioButton"));
+            Assert.True(IsChecked(settings, "LockGameTo30fpsRadioButton"));
+            Assert.True(IsChecked(settings, "DisableWindowsAero"));
+            Assert.True(IsChecked(settings, "ControllerOther"));
+            Assert.True(IsChecked(settings, "VoiceChatCheckBox"));
+            Assert.True(IsChecked(settings, "mixmodebutton1"));
+        }
+
+        [Fact]
         public void OkWhileTheGameRunsShowsTheRunningDialogWhoseOkClosesTheSettings()
         {
             StartingForm launcher = StartLauncher();
@@ -270,6 +336,38 @@
         }
 
         [Fact]
+        public void RestoreDefaultThenOkSavesTheVideoDefaults()
+        {
+            WriteIni(CustomIni);
+            StartingForm launcher = StartLauncher();
+            GameSettingsForm settings = OpenSettings(launcher);
+
+            Click(settings, "buttonResetDefualt");
+            settings = SaveAndReopen(launcher, settings);
+
+            Assert.Equal("1280", IniValue("RESOLUTIONWIDTH"));
+            Assert.Equal("720", IniValue("RESOLUTIONHEIGHT"));
+            // The controller choice was not reset, so it is saved as it was read.
+            Assert.Equal("1", IniValue("CONTROLLER_DEFAULT"));
+            AssertVideoDefaults(settings);
+            Assert.True(IsChecked(settings, "ControllerOther"));
+        }
+
+        [Fact]
+        public void RestoreDefaultThenCancelKeepsTheIni()
+        {
+            WriteIni(CustomIni);
+            GameSettingsForm settings = OpenSettings(StartLauncher());
+
+            Click(settings, "buttonResetDefualt");
+            Click(settings, "CancelButton1");
+
+            // Restore Default only changes the screen, so Cancel leaves the file byte for byte.
+            Assert.True(settings.IsDisposed);
+            Assert.Equal(CustomIni, File.ReadAllText(IniPath));
+        }
+
+        [Fact]
         public void SoundPropertiesRunsTheSoundControlPanel()
         {
             // A shell script named control.exe is written into the output folder; it runs
